The health countdown's kill prompt fails badly when something it depends on is missing. If an enemy found at the start has been destroyed before its turn comes, reading its name throws on every frame of the prompt window, so the prompt never appears and the time can never be refilled. An unassigned Blinking_Button or Blink, or a Blink without a sprite child, also throws on every frame, and a kill with a null animal throws in the handler. Wrong setup should be reported once, with a clear message, and gone enemies should be skipped so the countdown keeps working.

The prompt logic in gameCalculation runs on every frame while the bar's x scale is between 0.7 and 0.8 and no prompt is active. It reads Health_Increasing_Animals[i].name straight from the array that Start filled with FindGameObjectsWithTag("Enemy"). It then calls Blinking_Button.SetActive(true), writes Blink.text and enables the SpriteRenderer it finds under Blink. None of these steps checks that the thing it touches still exists. The array is a snapshot taken in Start, and enemies are killed during play and probably destroyed when that happens. So the entry at index i can easily be a destroyed GameObject when its turn comes.

Here is what happens with a destroyed entry today. Say i is 1, the enemy at index 1 was killed earlier, and the scale reaches about 0.78. mytime has already been decreased and the scale already written, so the countdown goes on. Reading .name on the destroyed object then throws. Everything after that line is skipped: Health_Increasing_Animals_name is not set, i stays 1, Health_Increasing_Animals_bool stays false, and the i == 4 wrap at the end of gameCalculation does not run. On the next frame the same exception comes back, and it keeps coming for the whole band, about ten seconds. The player gets no prompt and no way to refill the time, and the console fills with one exception per frame that does not say which enemy or which index is at fault.

I want a destroyed entry to be skipped on purpose. In its place I read the entry into a local, and if it compares equal to null (which is how Unity reports a destroyed object) I log a warning that names the index and move i on by one. Health_Increasing_Animals_bool stays false, so on the next frame the next index is tried. In the example above, the frame at 0.78 now logs that the Enemy at index 1 no longer exists and sets i to 2. The following frame shows "Kill" with the name of the enemy at index 2 and sets the flag. The wrap to 0 at the end of gameCalculation still runs on the same frame, so skipping can carry i to 4 and reset it like a normal prompt does. Clearing the wanted name at that point does no harm, because no prompt is active.

There is one edge case I accept. If every entry the index cycles through is gone, the skip warning repeats on each frame of the band. That is still far better than an exception on every frame, and the message now points at the real cause. I thought about skipping all gone entries in a loop within one frame. That would not reduce the noise, though, and it would change how i relates to the i == 4 wrap, which today is checked once per frame.

The second weakness is the serialized references. Blinking_Button and Blink are public fields. One known setup path assigns them in code right after adding the component, and that probably happens before Start runs. A scene that forgets one of them, however, gets a NullReferenceException from gameCalculation as soon as the bar enters the band. If Blinking_Button is missing, that exception comes after Health_Increasing_Animals_name has been set but before i++ and the flag, so it repeats on every frame. Killing the wanted animal then throws too, inside Animal_Killed, at Blinking_Button.SetActive(false). Blink.GetComponentInChildren<SpriteRenderer>() returning null has the same effect two lines later.

I check these once in Start. Blinking_Button or Blink being unassigned is an error, and the message names the field and the object the component sits on. A Blink without a SpriteRenderer child is a warning, because the text still works. Since the setup has been reported already, the per-frame display code just skips what is missing instead of throwing.

I move the display steps into a small helper that shows the prompt for a given name. This keeps the new null checks out of the already deep nesting in gameCalculation. It keeps the original order as well: the button is activated before the sprite is looked up under Blink, which matters if Blink sits under the button. The prompt text stays character for character the same. The wanted name and the flag are still set even when the visuals are missing, so a matching kill still refills the time.

Start also warns when FindGameObjectsWithTag returns no objects at all. In that case the condition i < Health_Increasing_Animals.Length is never true, no prompt ever comes, and the bar simply runs out with nothing to explain why. That is a setup mistake worth one line in the log.

Animal_Killed gets two guards. A null animal is reported and ignored rather than crashing on animal.name. Hiding the button is skipped when Blinking_Button is unassigned, so the refill of mytime and the reset of the flag still take effect. For a real kill that matches, nothing changes: mytime goes back to totalTime, the flag clears and the button hides.

Nothing that other code relies on changes. mytime, Health_Increasing_Animals_name, Health_Increasing_Animals_bool, i and the public fields keep their names and meaning. Start still resets mytime to 100, so existing checks on mytime after Start and on setting the static name hold. The game-over branch is left as it is. The header comment gets a sentence about skipping gone enemies and reporting missing references, so it still describes the class.

A test should pin down three things. First, with a destroyed object at index 0 and the scale in the band, one frame leaves i at 1, Health_Increasing_Animals_name empty and the flag false, and the next frame prompts for index 1. Second, with Blinking_Button left null, a frame in the band sets the wanted name, advances i and sets the flag without throwing. Third, Animal_Killed with that name refills mytime to totalTime.

@@ -3,7 +3,8 @@
  * scene once the scale goes below zero. While the scale is between 0.7 and 0.8, it shows a prompt
  * to kill one named Enemy, taking names in turn through index i from the objects found in Start. A
  * kill reported through GorrilaCollisionScript's event whose name matches refills the time and
- * clears the prompt.
+ * clears the prompt. Enemies that no longer exist when their turn comes are skipped with a
+ * warning, and missing prompt references are reported once in Start instead of failing every frame.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 		lifeAndTimeBar = GameObject.Find("life and time");
 		Health_Increasing_Animals = GameObject.FindGameObjectsWithTag("Enemy");
 		i=0;
+		if(Blinking_Button == null)
+			Debug.LogError("HealthBar on '" + gameObject.name + "': Blinking_Button is not assigned, so the kill prompt cannot be shown or hidden.", this);
+		if(Blink == null)
+			Debug.LogError("HealthBar on '" + gameObject.name + "': Blink is not assigned, so the name of the enemy to kill cannot be shown.", this);
+		else if(Blink.GetComponentInChildren<SpriteRenderer>() == null)
+			Debug.LogWarning("HealthBar on '" + gameObject.name + "': Blink has no SpriteRenderer in its children, the kill prompt will show without its sprite.", this);
+		if(Health_Increasing_Animals.Length == 0)
+			Debug.LogWarning("HealthBar on '" + gameObject.name + "': no objects tagged Enemy were found, so no kill prompt will come and the time cannot be refilled.", this);
 		GorrilaCollisionScript.GoatCollisionWithObjectType_ += Animal_Killed;
 	}
 	
@@ -43,11 +52,17 @@
 	
 	// Killing the animal asked for brings health back and lets the next prompt come.
 	void Animal_Killed(GameObject animal) {
+		if(animal == null)
+		{
+			Debug.LogWarning("HealthBar: a kill was reported without an animal, ignoring it.", this);
+			return;
+		}
 		if(animal.name == Health_Increasing_Animals_name)
 		{
 			mytime = totalTime;
 			Health_Increasing_Animals_bool = false;
-			Blinking_Button.SetActive(false);
+			if(Blinking_Button != null)
+				Blinking_Button.SetActive(false);
 		}
 	}
 	
@@ -78,15 +93,22 @@
 			if(this.gameObject.transform.localScale.x < 0.8f && !Health_Increasing_Animals_bool && i < Health_Increasing_Animals.Length)
 			{
 				
-				Health_Increasing_Animals_name = Health_Increasing_Animals[i].name;
-				Blinking_Button.SetActive(true);
-				Blink.text = "       Kill "+Health_Increasing_Animals[i].name+"\nTo increase Health";
-				Blink.GetComponentInChildren<SpriteRenderer>().enabled = true;
-				i++;
-				
-				
-				Health_Increasing_Animals_bool = true;
-				Debug.Log("inside life");
+				GameObject wanted = Health_Increasing_Animals[i];
+				if(wanted == null)
+				{
+					// The enemy at this index is gone (killed or removed before its turn), so it can
+					// never be reported as killed. Skip it; the next index is tried next frame.
+					Debug.LogWarning("HealthBar: the Enemy at index " + i + " no longer exists, skipping it for the kill prompt.", this);
+					i++;
+				}
+				else
+				{
+					Health_Increasing_Animals_name = wanted.name;
+					ShowKillPrompt(wanted.name);
+					i++;
+					Health_Increasing_Animals_bool = true;
+					Debug.Log("inside life");
+				}
 				
 			}
 			
@@ -108,4 +130,19 @@
 		
 		
 	}
+	
+	// Shows the prompt to kill animalName. Missing references were reported in Start, so they are
+	// skipped here instead of throwing on every frame.
+	void ShowKillPrompt(string animalName)
+	{
+		if(Blinking_Button != null)
+			Blinking_Button.SetActive(true);
+		if(Blink != null)
+		{
+			Blink.text = "       Kill "+animalName+"\nTo increase Health";
+			SpriteRenderer sprite = Blink.GetComponentInChildren<SpriteRenderer>();
+			if(sprite != null)
+				sprite.enabled = true;
+		}
+	}
 }
